The UF module section class spells out the same knowledge several times. The four numbered file names repeat one pattern, the section header size is a bare 6 in three places, and the order of the id bytes is written out separately for writing and for reading. The reading loop also mixes byte reading, tracing and a hard-to-read rejection condition. Please tidy this so each rule is stated once and the loop reads straight through. File names, section bytes, kept and skipped sections, trace messages and the public members must all stay exactly as they are.

The class carries one small binary layout and one small naming rule, and both are written down more often than they need to be. Nothing here gives a wrong result today. The trouble is that a change to either rule has to be made in several places that look alike, and nothing ties those places together.

The naming rule is the plainest case. `Filename` switches on `Type`, and the TIT, TU, TS and USO cases each call `string.Format` with a full pattern that differs only in the short word after `m_`. The placeholders are also out of order: the text has `Adr{1}_Idx{0}`, while the arguments run `Devnum, Address, CAN`. That is correct but easy to misread, and the summary above the property has to spend a sentence on which placeholder is which. Its wording about first and second is itself ambiguous, since it speaks of position in the text and not of the index.

I want a single private method that takes the short word and owns the pattern. With the arguments passed in the order in which they appear in the text, the pattern becomes `m_{0}_Adr{1}_Idx{2}_CAN{3}.bin`. For Type TU, Address 5, Devnum 2 and CAN 1, the present line gives `m_tu_Adr5_Idx2_CAN1.bin`, and the new one gives the same string: `tu` goes to 0, 5 to 1, 2 to 2 and 1 to 3. The summary sentence about placeholders no longer fits, so I replace it with one saying that MP04 and unlisted types have fixed names.

I considered deriving the short word from the enum name in lower case, which would shrink the switch further. I decide against it, because a file name would then depend on how an enum member happens to be spelled and on culture rules for casing. It would also need a separate list of the types that get numbers at all. Explicit cases with a literal word are safer and still short, and MP04 keeps its own `m_mp04.bin` untouched.

The second repetition is the header size. The number 6 stands in the size guard, in the length that is written and in the subtraction on the reading side. It means the two length bytes plus the four id bytes, and the comments on both sides have to explain that. A private constant, `HeaderSize`, states it once. It is an `int`, so `ushort.MaxValue - HeaderSize` is the same arithmetic as before and the guard still admits 65529 data bytes and refuses 65530. The cast to `ushort` on the written length stays as well.

The third is the order of the id bytes. The writing side emits `Devnum`, `Address`, the type byte and `CAN`, and the reading side repeats that order in an object initializer some distance away. If the two ever drift apart, files still read without an exception but the modules come out wrong, which is the worst way for this to fail. I put the writer and the reader of those four bytes next to each other as private methods, with a comment saying that the orders must agree. C# evaluates the members of an object initializer in textual order, so moving the initializer into a method does not alter which byte lands in which field.

A more ambitious form would have one method read the whole section, data included. That would be tidy, but the present loop traces the type, address, id and CAN after the id bytes are in and before the data is read. If the data read throws, that trace line is already out. Folding both reads together would move the line behind the data read, or force the logger into the helper. I keep the helper to the four id bytes so that the trace order holds without special handling.

The loop itself is the part that takes the most effort to read. Everything useful sits inside `if (lenData >= 0)`, and the keep-or-skip decision is a rejection expression with three casts and a nested range. I turn the outer test round and `continue` when `lenData` is negative. The `try` wraps the `while`, so `continue` simply goes back to the position test. A section with a length of 4 gives `lenData` of -2: today the body is skipped with only the two length bytes consumed, and the early `continue` does precisely that.

For the decision I prefer a positive statement in its own method. The present condition skips when `CAN > 2`, or the type is below 1, or the type is above 4 and below 144. Negated carefully, a section is kept when `CAN <= 2`, the type is at least 1, and the type is either at most 4 or at least 144. The cast to `byte` happens once, into a local, and is the same cast the present comparisons use. The branches swap places to match, with `Пропуск секции` still traced for a skipped section.

Taking bytes as an example, `08 00 02 05 02 01 AA BB` has a length of 8, so `lenData` is 2. Devnum is 2, Address is 5, the type byte is 2 and CAN is 1. The present condition is false and the part is added; the new predicate is true and the part is added with the same two data bytes. With the type byte changed to 5, the old condition is true through its last clause, and the new one fails because 5 is neither at most 4 nor at least 144. Both skip it, and both have already consumed all eight bytes. A type of 144 is kept under either form.

Two details need to survive the reshaping. The data has to be read before the decision, or a skipped section would leave the stream in the middle of its own data and the next length would be garbage, so I keep that remark beside the read. Also, a section of length 6 must leave `FileData` null and not an empty array, because callers elsewhere in the program test it against null. The `lenData > 0` guard therefore stays, and the id reader never assigns `FileData`.

While I am in the loop I also rename the reader. It is called `bw`, which is the name the writing side uses for its `BinaryWriter`, and seeing `bw.ReadByte()` is a small stumble every time. `br` is what it is. It is a local variable, so nothing outside the method can depend on it, and the reads keep sitting in the same `try`, followed by the same `catch (Exception ex)` and the same returned list.

On compatibility, the new members are all private and the public fields, `FileData` and `Filename` keep their names and types. Other code builds a `UfPartMP04` with an initializer, sets `Devnum`, `Address` and `CAN` directly, and calls `UfPartMP04.GetPartsFromUf(stream, header)`; all of that compiles as it does now. The bytes written are the same too, since only the place where the four id writes live is different.

A test for this should pin the results and not the helpers. I would check the name for each of the four numbered types with distinct values for Address, Devnum and CAN, so that a swapped argument shows up. I would round-trip a part through bytes and back, again with four distinct id values. For the reader I would place type bytes 0, 1, 4, 5, 143 and 144 and CAN values 2 and 3 in sections followed by a valid one, checking both the decision and that the following section is still found. Lengths of 4 and 6 complete the set: the first adds nothing, the second yields a part whose `FileData` is null.

@@ -16,6 +16,9 @@
 	{
 		#region Fields and Properties			                                                            
 
+		// Size of the ushort length plus the four id bytes that open every section.
+		private const int HeaderSize = 6;
+
 		public byte[] FileData { get; set; }
 		public byte Devnum;
 		public byte Address;
@@ -24,7 +27,7 @@
 
 		/// <summary>
 		/// For example, Type TU, Address 5, Devnum 2 and CAN 1 give "m_tu_Adr5_Idx2_CAN1.bin",
-		/// because Address fills the first placeholder and Devnum the second.
+		/// while MP04 and any unlisted type have fixed names without numbers.
 		/// </summary>
 		public string Filename
 		{
@@ -33,13 +36,13 @@
 				switch (Type)
 				{
 					case ModuleType.TIT:
-						return string.Format("m_tit_Adr{1}_Idx{0}_CAN{2}.bin", Devnum, Address, CAN);
+						return GetNumberedFilename("tit");
 					case ModuleType.TU:
-						return string.Format("m_tu_Adr{1}_Idx{0}_CAN{2}.bin", Devnum, Address, CAN);
+						return GetNumberedFilename("tu");
 					case ModuleType.TS:
-						return string.Format("m_ts_Adr{1}_Idx{0}_CAN{2}.bin", Devnum, Address, CAN);
+						return GetNumberedFilename("ts");
 					case ModuleType.USO:
-						return string.Format("m_uso_Adr{1}_Idx{0}_CAN{2}.bin", Devnum, Address, CAN);
+						return GetNumberedFilename("uso");
 					case ModuleType.MP04:
 						return "m_mp04.bin";
 					default:
@@ -59,13 +62,10 @@
 			// The length is a ushort that counts its own 2 bytes plus the four id bytes. Data over
 			// 65529 bytes cannot be stored in one section.
 			var data = FileData ?? new byte[0];
-			if (data.Length > ushort.MaxValue - 6)
+			if (data.Length > ushort.MaxValue - HeaderSize)
 				throw new InvalidOperationException("Module data is too large for a UF section.");
-			bw.Write((ushort)(6 + data.Length)); // длинна
-			bw.Write(Devnum);
-			bw.Write(Address);
-			bw.Write((byte)Type);
-			bw.Write(CAN);
+			bw.Write((ushort)(HeaderSize + data.Length)); // длинна
+			WriteIds(bw);
 			bw.Write(data);
 			return ms.ToArray();
 		}
@@ -85,47 +85,33 @@
 			if (header.LengthData <= 10)
 				return lst;
 
-			var bw = new BinaryReader(stream);
+			var br = new BinaryReader(stream);
 			try
 			{
 				while (stream.Position < stream.Length)
 				{
 					long start = stream.Position;
-					ushort length = bw.ReadUInt16();
+					ushort length = br.ReadUInt16();
 					// The length counts its own two bytes and the four id bytes, so 16 leaves 10
 					// data bytes, and 0 data bytes leave FileData null.
-					int lenData = length - 6;
+					int lenData = length - HeaderSize;
 
 					logger.Trace("Секция {0}: позиция={1} длина={2} данных={3}", lst.Count, start, length, lenData);
-					if (lenData >= 0)
-					{
-						var s1 = new UfPartMP04
-						{
-							Devnum = bw.ReadByte(),
-							Address = bw.ReadByte(),
-							Type = (ModuleType)bw.ReadByte(),
-							CAN = bw.ReadByte(),
-						};
+					if (lenData < 0)
+						continue;
 
-						logger.Trace(" Тип={0} Адрес={1} ID={2} CAN={3}", s1.Type, s1.Address, s1.Devnum, s1.CAN);
+					var part = ReadIds(br);
+					logger.Trace(" Тип={0} Адрес={1} ID={2} CAN={3}", part.Type, part.Address, part.Devnum, part.CAN);
 
-						if (lenData > 0)
-						{
-							s1.FileData = bw.ReadBytes(lenData);
-						}
+					// The data is read before the check below, so a skipped section still
+					// advances the stream.
+					if (lenData > 0)
+						part.FileData = br.ReadBytes(lenData);
 
-						// A section is kept only with CAN 0 to 2 and a Type byte of 1 to 4 or of
-						// 144 and above. The data is read before this check, so a skipped section
-						// still advances the stream.
-						if (s1.CAN > 2 || (byte)s1.Type < 1 || ((byte)s1.Type > 4 && (byte)s1.Type < 144))
-						{
-							logger.Trace(" Пропуск секции");
-						}
-						else
-						{
-							lst.Add(s1);
-						}
-					}
+					if (part.HasSupportedIds())
+						lst.Add(part);
+					else
+						logger.Trace(" Пропуск секции");
 				}
 			}
 			catch (Exception ex)
@@ -139,5 +125,41 @@
 		}
 
 		#endregion
+
+		#region Methods (private)
+
+		private string GetNumberedFilename(string kind)
+		{
+			return string.Format("m_{0}_Adr{1}_Idx{2}_CAN{3}.bin", kind, Address, Devnum, CAN);
+		}
+
+		// WriteIds and ReadIds must keep the four id bytes in the same order.
+		private void WriteIds(BinaryWriter writer)
+		{
+			writer.Write(Devnum);
+			writer.Write(Address);
+			writer.Write((byte)Type);
+			writer.Write(CAN);
+		}
+
+		private static UfPartMP04 ReadIds(BinaryReader reader)
+		{
+			return new UfPartMP04
+			{
+				Devnum = reader.ReadByte(),
+				Address = reader.ReadByte(),
+				Type = (ModuleType)reader.ReadByte(),
+				CAN = reader.ReadByte(),
+			};
+		}
+
+		// A section is kept only with CAN 0 to 2 and a Type byte of 1 to 4 or of 144 and above.
+		private bool HasSupportedIds()
+		{
+			var type = (byte)Type;
+			return CAN <= 2 && type >= 1 && (type <= 4 || type >= 144);
+		}
+
+		#endregion
 	}
 }
